The file helpers in the Android platform service do not leave the disk the way callers expect.

Writing a stream over an existing file keeps the old file's length. A shorter stream therefore leaves the tail of the previous contents at the end. A copy that fails part way leaves a half-written file and an unclosed handle behind.

Deleting a folder removes only its top-level files. Any subfolder remains, and then the folder itself silently stays.

After a successful write the file should hold exactly the stream's bytes. A failed write should leave no file at that path. Deleting a folder should remove everything beneath it.

Two methods in this service are there to put the disk into a known state, and both stop short. TryWriteToFile copies a stream to a path. DeleteFolder removes a folder. Neither raises anything when it falls short, so a caller cannot notice the leftovers.

TryWriteToFile opens the target with System.IO.File.OpenWrite. That call opens an existing file for writing at position 0, but it does not truncate it. The copy loop reads 4096-byte blocks until Read returns 0 and writes each one. Flush and Close then run, and the method returns true. If the file already existed and was longer than the incoming stream, its length never changes.

Take an existing file of 10,000 bytes and a stream of 3,000 bytes. Today the loop writes 3,000 bytes over the start of the file and the method returns true. The file is still 10,000 bytes long, and bytes 3,000 through 9,999 are the old contents. Anything that later reads the file sees valid new data followed by garbage. What I want in that case is a 3,000-byte file.

The failure path has its own problems. The FileStream is a local inside the try, and it is closed only by the explicit Close after the loop. If Read or Write throws part way, the catch swallows the exception and the method returns false. The stream is not closed, so the handle stays open until a finalizer gets to it. The file also stays on disk holding however many blocks were written before the failure. The caller is told the write failed, yet a truncated file sits at exactly the path it asked for. A later "does the output exist" check will be fooled by it.

For truncation, I open the output with new System.IO.FileStream using FileMode.Create and FileAccess.Write. Create makes a new file or truncates an existing one to zero length, which is the replace semantics the method's name implies. I prefer this to keeping OpenWrite and calling SetLength(0) afterwards, or SetLength(position) at the end. It states the intent in one place, and no window exists in which the old tail is still there.

I also wrap the stream in a using block. This way the handle is released on every path, not just the successful one. Flush stays inside the block, and the return true comes after it. The whole using block sits inside the try, so an exception raised while disposing is still caught and turned into false. That keeps the method's promise in the header comment that file writing reports failure by returning false instead of throwing.

To remove a partial file, I need to know whether the failure happened before or after the file was opened. If opening fails, for example because the folder does not exist or the path is not writable, nothing was created, and there is nothing to clean up. Deleting then could even touch a file the caller still wants. So a local flag is set immediately after the FileStream is constructed. The catch deletes the path only when that flag is set. By the time the catch runs, the using block has already disposed the stream, so the delete does not fight an open handle.

The delete itself can fail too, and TryWriteToFile must not start throwing because of it. I put it in a small private static helper that attempts System.IO.File.Delete and swallows any exception in the same style as the existing catch blocks.

One consequence deserves to be said plainly. When the target existed before and the copy then fails, the old file is already gone. Create truncated it, and the cleanup deletes what remains. With the current code, an early failure would leave the old file mostly intact underneath a partial overwrite. That never gave the caller a usable file anyway, so "false means no file at the path" is the cleaner contract. A write-to-temp-then-rename approach would keep the old file on failure, but it changes where bytes land, and it needs the folder to allow a sibling file. That is more than this fix needs.

Now DeleteFolder. It checks existence through Java.IO.File. It lists files with Directory.GetFiles(path, "*"), deletes each one, and then calls aDir.Delete(). Directory.GetFiles returns only files directly in the folder, not subfolders. Java's File.Delete removes a directory only when it is empty; otherwise it returns false, and that result is ignored here.

Take a folder holding a.txt and a subfolder sub containing b.txt. Today a.txt is deleted and aDir.Delete() returns false. The method returns normally, leaving the folder, sub and b.txt in place. After the fix, all three are gone.

I move the emptying into a private static recursive helper. It first deletes the folder's files exactly as today, keeping the existing comment. It then takes Directory.GetDirectories, empties each subfolder the same way and removes it with Java.IO.File.Delete, matching how the top folder is removed. I considered simply calling System.IO.Directory.Delete(path, true). That would change which exceptions escape and when: it throws if the final removal fails, where today that failure is silent. Keeping the same primitives per level means a file that cannot be deleted still throws from File.Delete as it does now, and nothing new is raised. The empty-array guard around the file loop is redundant, since a for loop over zero entries does nothing, so the helper drops it.

A few edge cases. A path that does not exist still returns at once through the Exists check. The existence check and the final aDir.Delete() stay as they are, so a caller passing a plain file instead of a folder gets the same behaviour as before. Subfolders are emptied before being deleted, so depth does not matter. The header comment describes what the service does, so I extend it to say that writing replaces earlier contents, that a failed copy leaves no file, and that folder deletion includes subfolders. No signature changes, and the registrations and the graphics test do not touch these methods.

Tests should pin down three things. Writing 10,000 bytes and then 3,000 bytes to the same path leaves a file of exactly 3,000 bytes whose contents equal the second stream. A stream whose Read throws after the first block makes TryWriteToFile return false and leaves no file at the path. A target in a missing folder also returns false and creates nothing. A folder with a file, a subfolder and a nested file no longer exists after DeleteFolder, and calling DeleteFolder on a missing path still does nothing.

@@ -2,6 +2,8 @@
  * Provides the Android side of the platform service: sending email through a send intent, running
  * an action once storage permissions are granted, creating native graphics, and file, folder and
  * region helpers. Email and file writing report failure by returning false instead of throwing.
+ * Writing a file replaces any earlier contents at the path, and a copy that fails part way leaves
+ * no file behind. Deleting a folder removes its subfolders and their files as well.
  */
 using Android.App;
 using Android.Content;
@@ -76,43 +78,78 @@
 
 		public bool TryWriteToFile(System.IO.Stream stream, string outputFullPath)
 		{
+			// Set once the output file exists, so a failed copy knows there is a partial file to
+			// remove. A failure while opening leaves nothing to clean up.
+			bool opened = false;
 			try
 			{
-				var output = System.IO.File.OpenWrite(outputFullPath);
+				// FileMode.Create truncates an existing file. Opening without truncating would keep
+				// the old length, so a shorter stream left the tail of the old contents behind.
+				using (var output = new System.IO.FileStream(outputFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				{
+					opened = true;
 
-				byte[] bytes = new byte[4096];
-				int count;
-				// Copies in 4096-byte blocks until Read returns 0 at the end of the stream; the
-				// input stream is not closed here.
-				while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
-				{
-					output.Write(bytes, 0, count);
+					byte[] bytes = new byte[4096];
+					int count;
+					// Copies in 4096-byte blocks until Read returns 0 at the end of the stream; the
+					// input stream is not closed here.
+					while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+					{
+						output.Write(bytes, 0, count);
+					}
+					output.Flush();
 				}
-				output.Flush();
-				output.Close();
 				return true;
 			}
 			catch (System.Exception ex)
 			{
+				// The using block has already closed the output, so the half-written file can be
+				// deleted and callers never find a truncated copy at the path.
+				if (opened)
+				{
+					TryDeleteFile(outputFullPath);
+				}
 			}
 			// Reached only when opening, copying or closing threw an exception.
 			return false;
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (System.Exception ex)
+			{
+			}
 		}
 
 		public void DeleteFolder(string path)
 		{
 			var aDir = new Java.IO.File(path);
 			if (!aDir.Exists()) return;
+			// Empty it first, subfolders included: Java.IO.File.Delete only removes an empty
+			// folder and quietly returns false otherwise.
+			DeleteFolderContents(path);
+			aDir.Delete();
+		}
+
+		private static void DeleteFolderContents(string path)
+		{
 			// Get the files from it, delete them.
 			string[] filenames = System.IO.Directory.GetFiles(path, "*");
-			if (filenames.Length > 0)
+			for (int i = 0; i < filenames.Length; i++)
 			{
-				for (int i = 0; i < filenames.Length; i++)
-				{
-					System.IO.File.Delete(filenames[i]);
-				}
+				System.IO.File.Delete(filenames[i]);
 			}
-			aDir.Delete();
+			// Then empty and remove each subfolder the same way.
+			string[] subfolders = System.IO.Directory.GetDirectories(path);
+			for (int i = 0; i < subfolders.Length; i++)
+			{
+				DeleteFolderContents(subfolders[i]);
+				new Java.IO.File(subfolders[i]).Delete();
+			}
 		}
 
 		public void CreateFolder(string path)
